A static axis normal can only point along the positive X, Y or Z axis, whether of the world or of the part. A toolpath that has to be approached from the opposite side, such as the underside of a part, has no way to ask for the negative direction. We want whoever sets up such a provider to be able to choose the opposite direction for any provider type, to read back which direction was chosen, and to keep that choice when the provider is copied. Setups that say nothing about direction must keep getting exactly the normals they get today.

The provider is configured with two things, a GlobalPartFrame and a ProviderType, and GetNormalForPoint turns them into one direction. The Global types map a world axis into part-local coordinates through the frame, and the Part types return the local axis unchanged. Nothing in that configuration carries a sign. So the only outcomes are the positive axes, and someone who needs the beam to come from the other side has nothing to set.

The most obvious alternative is to give NormalProviderType negative members. I decide against it. That enum belongs to the wider program: the operations and the approach and retract settings already pass their own NormalProviderType value into this class, and such a value is probably stored or offered in a selection somewhere. Doubling its members would reach well beyond this class, and it would also mix two separate questions, which axis and which way along it. A separate flag keeps them apart and works for every type at once.

Another way would be for the caller to hand in a turned-over frame. That fails for the Part types, whose result does not go through the frame at all, and it would make GlobalPartFrame report an orientation the part does not have. So the choice has to live in the provider itself, as a readable Reversed property with the same protected setter that ProviderType has.

For construction I add a three-argument constructor and let the two-argument one delegate to it with false. The operations and settings code that builds providers from a frame and a type then compiles as before and gets the positive axis. I prefer an overload to an optional parameter because the two-argument signature stays in place for assemblies that are already built against it. Someone who wants the negative direction has to say so explicitly, and offering that choice in an operation or a settings object is a later step outside this class.

In GetNormalForPoint I separate resolving the axis from applying the sign. The switch moves into a private GetAxisDirection, and the public method negates its result when Reversed is true. Doing it in one place means no case can be forgotten, and a type added to the switch later gets the reversal for free. Negating after the frame mapping is also safe for the Global types: changing a direction into another frame is linear, so the opposite of the mapped axis is the mapped opposite axis.

Take PartZ with the point (5, 5, 0) and a maxFaceDist of 1. Today the answer is (0, 0, 1), and a provider built with two arguments still gives (0, 0, 1). Built with reversed set to true, it gives (0, 0, -1). Now take GlobalZ on a part that is turned over, so that world Z reads as (0, 0, -1) in its frame. Today that is the answer, and it stays so by default, while the reversed provider returns (0, 0, 1). The reversal is therefore relative to the chosen axis and does not mean down in any absolute sense, which is worth stating beside the property.

The copy constructor needs care. It copies the frame and the type from the other provider, and if it left the new flag out, a copy of a reversed provider would silently point the wrong way, which on a laser toolpath is a nasty mistake to find late. It has to carry the flag inside the same null check, so copying from null leaves it false. The comment about Bounds speaks of both constructors and would no longer be accurate with three, so it needs new wording, as does the description at the top.

Tests should pin the default and reversed results for each provider type, with a rotated frame for the Global ones so that the mapping and the sign are exercised together. They should also check that a copy of a reversed provider reports Reversed and returns the same normal as its source. Negating a zero component yields negative zero, which compares equal to zero, so the assertions should compare numerically or within a tolerance and not through formatted text.

@@ -1,6 +1,7 @@
 /*
  * Returns one fixed normal direction for every point, chosen by a provider type: either a world
- * axis rewritten in the part's frame, or a plain axis of the part's own coordinates. The query
+ * axis rewritten in the part's frame, or a plain axis of the part's own coordinates. The chosen
+ * axis can be reversed, so that the normal points along its negative direction. The query
  * point and face distance never affect the result, and every point counts as contained.
  */
 using g3;
@@ -10,11 +11,20 @@
 {
     public class StaticAxisNormalProvider : IToolpathNormalProvider
     {
+        // Without an explicit choice the normal points along the positive axis.
         public StaticAxisNormalProvider(Frame globalPartFrame, NormalProviderType providerType)
+            : this(globalPartFrame, providerType, false)
+        {
+        }
+
+        // Pass true for reversed to get the direction opposite to the axis that providerType selects,
+        // for example to approach a part from its underside.
+        public StaticAxisNormalProvider(Frame globalPartFrame, NormalProviderType providerType, bool reversed)
         {
             this.GlobalPartFrame = globalPartFrame;
             this.ProviderType = providerType;
-            // Bounds are reset to default in both constructors, including when copying.
+            this.Reversed = reversed;
+            // Bounds are reset to default in every constructor, including when copying.
             this.Bounds = default;
         }
 
@@ -24,6 +34,7 @@
             {
                 this.GlobalPartFrame = other.GlobalPartFrame;
                 this.ProviderType = other.ProviderType;
+                this.Reversed = other.Reversed;
             }
             this.Bounds = default;
         }
@@ -31,6 +42,10 @@
 
         #region Properties
         public NormalProviderType ProviderType { get; protected set; }
+
+        // True when the normal points against the axis selected by ProviderType. This is relative to
+        // that axis: a reversed GlobalZ is world down, a reversed PartZ is the part's own negative Z.
+        public bool Reversed { get; protected set; }
 
         public Frame GlobalPartFrame { get; protected set; }
         public AxisAlignedBox3d Bounds { get; set; }
@@ -43,6 +58,15 @@
         }
 
         public Vector3d GetNormalForPoint(Vector3d point, double maxFaceDist)
+        {
+            // The sign is applied once, after the axis is in part-local coordinates, so that it
+            // holds for every provider type alike.
+            Vector3d axis = this.GetAxisDirection();
+            return this.Reversed ? -axis : axis;
+        }
+
+        // Resolves ProviderType to its positive axis in part-local coordinates, ignoring Reversed.
+        private Vector3d GetAxisDirection()
         {
             // The Global cases map a world axis into part-local coordinates through
             // GlobalPartFrame, so the result follows the part's orientation; the Part cases return
